The dialog can be opened with several work item stores, but that mode never works on any of them. It lists the collection names, yet nothing ever picks a store. The link list stays empty, the title names no collection, and Save, Remove, Show info and pre-fill have no store to talk to. A freshly opened form in this mode also already counts as changed.

Choosing a collection should make the form work against that collection: title, link list and actions. Switching away from unsaved edits should ask first, as closing the form does.

The several-store constructor fills cboStores with each store's TeamProjectCollection.Name, makes the label and combo visible, and loads the topology names. It never assigns Store, which is the field that every action in the form goes through. Nothing reacts to a choice in cboStores either. No handler for that combo exists in the class, so nothing can be wired to it from markup. The result is that Store stays null for the whole life of a form opened this way.

Its own summary says "the link list is not filled here", and nothing fills it later. Save, RemoveLink, ShowLinkInfo and PreFill all pass Store to the WITLinkType helper, and Sync calls Store.RefreshCache. In this mode those calls get null or fail with a null reference, which probably just ends up in the error message box. The title also keeps its plain text, because only the single-store constructor appends " for collection: " and the URI.

There is a smaller fault in the same constructor. Setting cboTopology.SelectedIndex to 0 raises SelectionChanged, which sets IsDirty. The single-store constructor clears IsDirty at its end, but the several-store one does not. So a form that was just opened this way answers Cancel with the unsaved-changes prompt, although the user typed nothing.

What I want is a real store selection. Picking an entry in cboStores should make the matching element of Stores the current Store. It should also rewrite the title the same way the single-store constructor does, rebuild the link list through PopulateLinkTypes, and leave the form clean. The constructor should then pick the first collection itself, so the form opens ready to use, as it does in single-store mode.

To find the store, I use cboStores.SelectedIndex into Stores rather than matching on the collection name. Both lists are filled in the same loop over Stores, and cboStores is never sorted, so the positions line up. Two collections with the same display name would break a name lookup, but they do not break an index.

The handler has to be attached in code, inside the constructor, because there is no markup wiring to rely on. I attach it after the topology combo is filled and after the overlay is created. Then I set SelectedIndex to 0, which raises the event once and loads the first store. The title needs its original text to build on. Since the handler may run many times, I keep the title as it stood before any suffix in a new field and always build from that, so suffixes do not pile up.

Loading a store is its own small method. It shows the wait cursor and assigns Store. It sets the title and sets CurrentLinkType to null, because a name picked in one collection means nothing in another. Clearing lstLinks raises its SelectionChanged with a null item, and that handler leaves CurrentLinkType as it was, so I cannot rely on it. The method then rebuilds the list, clears the three text boxes and sets IsDirty to false.

Clearing the boxes fires their TextChanged handlers, which set IsDirty again. That is why IsDirty is reset last, the same pattern CreateNewLink uses after a successful save. The topology combo and the Update existing check box keep their values. Failures go to the same "Error: " message box as CreateNewLink and RemoveLink, and the cursor goes back to the arrow in finally.

Switching with unsaved edits needs the same care as Cancel. If IsDirty is set and a store is already loaded, I ask with Yes, No and Cancel. No discards the edits and switches. Cancel puts the combo back on the current store. Yes runs Save against the current store. Save leaves IsDirty set when a check fails or the add does not succeed, because only the success branch in CreateNewLink clears it. So after Yes, if IsDirty is still true, I put the combo back instead of switching.

Btn Cancel closes even after a failed save, but here the form stays open. Keeping the user on the old collection with their fields intact is the useful outcome. Putting the combo back is done by setting SelectedIndex to Array.IndexOf(Stores, Store). That raises the event again, and the handler returns early because the chosen store is already the current one. So there is no loop and no second prompt.

On the first selection in the constructor, Store is still null, so the prompt is skipped even though the topology selection has just set IsDirty. The load then clears IsDirty, which also fixes the dirty fresh form. A selection of -1, or a null Stores in single-store mode, makes the handler return without doing anything. The single-store path does not attach the handler at all, so callers that pass one store, like the sync form, see no change.

One more hole: a user could change cboStores during a store call or while the help window is open. SetButtons already disables Cancel, Help, Remove and Save for those periods. I make it switch cboStores as well, so the store cannot change under a running call. In single-store mode the combo is hidden, so enabling or disabling it there has no visible effect. The doc comments for Store, Stores, SetButtons and the several-store constructor, and the file header, need updating to match.

Take stores A and B. Today, opening the form with both shows two names, an empty link list and the plain title. Filling valid fields and pressing Save sends a null store to AddLinkType. Pressing Cancel right away prompts about unsaved changes. With the new lines, the form opens on A: the title ends with " for collection: " and A's URI, the list shows A's link types, and Cancel closes at once.

Now type a forward name and pick B. The prompt appears. No loads B's list, clears the boxes and leaves IsDirty false. Cancel leaves A selected with the typed name still there. Yes with an empty reference name shows "Error: The reference name value is invalid." and keeps A selected.

A test should pin down several things. After construction with two stores, the list holds the first store's link types and IsDirty is false. Picking the second store with a clean form switches without a prompt and resets CurrentLinkType. Cancelling the prompt, or a Save that fails, leaves the combo index and Store unchanged. And the title never carries more than one collection suffix after repeated switches.

@@ -6,6 +6,9 @@
  * and clears the form. While a store call or the help window runs, an Opaque overlay covers the
  * form and the action buttons are disabled, and Window_Activated keeps the overlay and its tool
  * window in front.
+ * When the form is opened with several stores, the collection picked in cboStores decides which
+ * store the form works on; switching collections reloads the list and asks first if there are
+ * unsaved changes.
  */
 namespace WITD
 {
@@ -22,10 +25,19 @@
     {
         /// <summary>
         /// Store that the add, remove, info and pre-fill calls go to; the single-store constructor
-        /// assigns it.
+        /// assigns it, and with several stores it follows the collection selected in cboStores.
         /// </summary>
         WorkItemStore Store;
+        /// <summary>
+        /// Stores offered by the several-store constructor, in the same order as the names in
+        /// cboStores; null when the form was opened for a single store.
+        /// </summary>
         WorkItemStore[] Stores;
+        /// <summary>
+        /// Window title before the collection suffix is appended, so switching collections does
+        /// not pile up suffixes.
+        /// </summary>
+        string BaseTitle;
         ArrayList Topologies = new ArrayList();
         /// <summary>
         /// Topology name last taken from the combo; Save refuses to go on while it is empty.
@@ -129,8 +141,8 @@
         }
 
         /// <summary>
-        /// Lists each store's collection name in cboStores and loads the topologies unsorted; the
-        /// link list is not filled here.
+        /// Lists each store's collection name in cboStores, loads the topologies unsorted and then
+        /// selects the first collection, which sets Store, the title and the link list.
         /// </summary>
         public AddNewLinkTypeForm(WorkItemStore[] stores, Window parent)
         {
@@ -144,6 +156,7 @@
             cboStores.Visibility = Visibility.Visible;
             LinkManager = new WITLinkType();
             Stores = stores;
+            BaseTitle = this.Title;
 
             foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemStore storeItem in Stores)
             {
@@ -170,6 +183,11 @@
             // displayed when the auto-generated editor dialog is displayed.
             //
             hider = new Opaque(this);
+
+            // Selecting the first collection raises SelectionChanged, which loads that store and
+            // clears IsDirty, so a freshly opened form counts as unchanged here too.
+            cboStores.SelectionChanged += cboStores_SelectionChanged;
+            cboStores.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -185,6 +203,83 @@
                     IsDirty = true;
                     CurrentTopology = cboTopology.SelectedItem.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the store at the selected position the current one. With unsaved changes, Yes
+        /// saves to the current store first and switches only if that save succeeded; No discards
+        /// and switches; Cancel puts the selection back on the current store.
+        /// </summary>
+        private void cboStores_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if ((Stores == null) || (cboStores.SelectedIndex < 0))
+            {
+                return;
+            }
+
+            WorkItemStore selected = Stores[cboStores.SelectedIndex];
+            if (selected == Store)
+            {
+                return;
+            }
+
+            if (this.IsDirty && (Store != null))
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show("You have unsaved changes. Do you want to save your changes before switching collections?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        Save();
+                        // Save clears IsDirty only when the link type was stored.
+                        if (this.IsDirty)
+                        {
+                            cboStores.SelectedIndex = Array.IndexOf(Stores, Store);
+                            return;
+                        }
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+                    default:
+                        cboStores.SelectedIndex = Array.IndexOf(Stores, Store);
+                        return;
+                }
+            }
+
+            SwitchStore(selected);
+        }
+
+        /// <summary>
+        /// Points the form at the given store: updates the title, forgets the selected link type,
+        /// reloads the link list and clears the text boxes. The topology and the update check box
+        /// keep their values.
+        /// </summary>
+        private void SwitchStore(WorkItemStore store)
+        {
+            try
+            {
+                SetCursor(Cursors.Wait);
+                Store = store;
+                this.Title = BaseTitle + " for collection: " + store.TeamProjectCollection.Uri.ToString();
+
+                // A link type picked in the previous collection means nothing in this one.
+                CurrentLinkType = null;
+                PopulateLinkTypes(Store);
+
+                // Clearing each box fires its TextChanged handler, which sets IsDirty, so it is
+                // reset afterwards.
+                txtLinkForwardName.Clear();
+                txtLinkRefName.Clear();
+                txtLinkReverseName.Clear();
+                IsDirty = false;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error: " + exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                SetCursor(Cursors.Arrow);
             }
         }
 
@@ -315,11 +410,13 @@
         }
 
         /// <summary>
-        /// Switches Cancel, Help, Remove and Save together, so they cannot be pressed while a store
-        /// call or the help window is running.
+        /// Switches Cancel, Help, Remove and Save together with the collection combo, so they
+        /// cannot be used and the store cannot change while a store call or the help window is
+        /// running.
         /// </summary>
         private void SetButtons(bool enabled)
         {
+            cboStores.IsEnabled = enabled;
             btnCancel.IsEnabled = enabled;
             btnHelp.IsEnabled = enabled;
             btnRemoveLink.IsEnabled = enabled;
